One bad reply from the refund API can cost a seller most or all of a refund download. If the first list page fails once, nothing else is fetched. If a list page or timeout reply is broken XML, the download aborts with an exception. When several timeout lookups on a page fail, only the last error is reported, without its refund number. Brief list-page failures should be ridden out, and a lasting one should cost only that page, or be reported as ending the download when it is page one. Messages should name the page or refund concerned.

The download walks the refund list in pages of 50, and each refund on a page gets its own timeout lookup. There are therefore many replies in one run and many chances for one of them to go wrong. The present code treats those failures very unevenly: some are skipped, some end the run quietly, and some throw the whole run away.

The quiet case is page 1. The loop runs while page_no is below totalresult, and totalresult stays 2 until a page has been parsed. If the first request comes back with an error, the text is appended, page_no becomes 2, and 2 < 2 is false. A single hiccup on the first request therefore looks like a finished download with one error message, and nothing in that message says that the other pages were never tried.

The loud case is a reply that is not well-formed XML, for example one cut off in transit. readRefundsXml passes the body straight to LoadXml, which throws XmlException, and the loop does not catch it. The errors gathered so far in str go with it, and so does the table that GetRefunds would have returned. XNGetTimeOutMessage has the same weakness on a smaller scale: it checks that the body contains refund_remind_timeout and then parses it, so a truncated reply for one refund takes down the entire list.

The third problem is in the reporting. For each refund, readRefundsXml overwrites errMsg with the newest lookup error. On a page with ten failed lookups the reader learns of one, and cannot tell which refund it belongs to. The page errors have the same gap, because the raw text is appended with no page number.

For page failures I want to ask for the same page again. The obvious alternative is to carry on to page 2 when page 1 fails, since any parsed page reports the total. But that request is just as likely to fail as a second try at page 1, and even when it succeeds the first fifty refunds are still missing. Repeating the same page recovers both the rows and the count.

The retry goes into a small private method, LoadRefundPage, which returns a parsed XmlDocument or null with an error text. Putting the parse inside the attempt matters, because a truncated body is exactly the kind of fault that a second request tends to cure. It also means readRefundsXml can take a document that is already known to be readable, and its job shrinks to turning nodes into rows. That method is private, so its changed parameter touches only the one call in GetRefunds.

I settle on three attempts, with a pause of 1000 ms after the first failure and 2000 ms after the second. A page that never recovers therefore adds three seconds of waiting plus two more requests. I cannot separate a passing fault from a lasting one, such as an expired session, because the error arrives as plain text, so lasting faults pay that price too. If GetRefunds runs on the interface thread, which still has to be checked, a short freeze is possible, and a low limit keeps it bearable.

Timeout lookups do not get the same treatment. There can be fifty of them on a page, so three attempts each with pauses could stretch a bad stretch of service into minutes. What is at stake is also much smaller: a missing node leaves three columns unset, while a missing page loses up to fifty refunds. For lookups it is enough that a broken reply becomes an error text and a null node.

Take a window with 120 refunds, which is three pages, where the first request fails once and then works. Today the loop stops after page 1 and dt is still null. With the retry, the second attempt returns a parsed document, the total is read from it, and pages 1 to 3 are all fetched. No error is recorded, because err is set afresh by each request and is empty when the document is returned.

Now take the same window with page 2 cut off on every attempt. Today XmlException leaves GetRefunds, and page 3 is never requested. Afterwards LoadRefundPage gives up after the third attempt, the message gains 第2页退货订单获取失败 with the parser's text, and the loop moves on to page 3. The caller gets the rows of pages 1 and 3 and a message naming the hole.

For lookups, suppose refund 1001 fails with text A and refund 1002 with text B on one page. Today errMsg ends up as B. With the new code it is 退款单号1001:A; 退款单号1002:B, and GetRefunds still puts its existing 获取超时信息出现异常 prefix in front. The text is longer on a bad page, but a page holds at most fifty refunds, so it stays bounded.

If page 1 fails all three times there is still no total, and I stop rather than guess. The difference is that the message now also says 总页数未知,后续页未下载, so an empty result is no longer mistaken for a quiet window. A timeout reply that never mentions refund_remind_timeout keeps yielding null without an error, since a refund may simply have no timeout data and I have no safe way to tell the two apart here.

XNGetTimeOutMessage is public, so a direct caller would notice that a damaged reply now gives null and a filled err instead of an exception. That fits the out parameter it already has. If the request itself reported an error, I keep that text and do not replace it with the parser's complaint, because the first one is closer to the cause. I catch only XmlException in both places, so unrelated faults still surface as they do now.

A test would need TaobaoApi replies to be scripted. The cases worth pinning down are a first page that fails once and then succeeds, a first page that fails three times, a truncated middle page followed by a good one, and two failing lookups on one page. The checks are the number of requests made for each page, which pages end up in the table, and that every page or refund that failed is named in errMsg. A healthy run should make one request per page and report nothing.

@@ -4,8 +4,9 @@
  * taobao.refunds.receive.get fifty records at a time. readRefundsXml turns each page's refund
  * nodes into rows and, for each refund, calls taobao.refund.get through XNGetTimeOutMessage to add
  * reminder and timeout data. All rows go into the static RefundsDT table, which is shared by every
- * instance and is the table handed back. Errors from pages and lookups are joined into one message
- * and written to the log.
+ * instance and is the table handed back. A list page that fails is requested again a few times
+ * before it is given up. Errors from pages and lookups are joined into one message and written to
+ * the log.
  */
 using DortaRo;
 using DortaRo.Common;
@@ -32,7 +33,17 @@
     class Refunds : ZendazoDataCheck
     {
         /// <summary>
-        /// These fields are filled by RefundInit, and GetRefunds passes them to the API wrappers.
+        /// How many times one list page is requested before it is recorded as failed.
+        /// </summary>
+        private const int PageAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a page is requested again, multiplied by the number of
+        /// attempts already made.
+        /// </summary>
+        private const int PageRetryWait = 1000;
+        /// <summary>
+        /// These fields are filled by RefundInit. GetRefunds and LoadRefundPage pass them to the
+        /// API wrappers.
         /// </summary>
         private string appKey = string.Empty;
         private string appSecret = string.Empty;
@@ -140,18 +151,23 @@
             string page_size = "50";//交易行数
             for (int page_no = 1; page_no < totalresult; page_no++)
             {
-                string response = invokeGetBackMoneyMessage(appKey, appSecret, sessionKey, startTime, endTime, page_size, page_no.ToString(), out err);
-                // A failed page is recorded and skipped. If page 1 fails, totalresult stays 2 and
-                // no further page is fetched.
-                if (!string.IsNullOrEmpty(err))//是否赋值表体如果是空
-                {
-                    str.Append(err + " | ");
+                XmlDocument xml = LoadRefundPage(page_size, page_no, out err);
+                // A page that failed on every attempt is recorded under its number and skipped.
+                if (xml == null)
+                {
+                    str.Append("第" + page_no + "页退货订单获取失败:" + err + " | ");
+                    // Only a parsed page tells how many pages there are. Without page 1,
+                    // totalresult stays 2 and the loop ends here, so the message says so.
+                    if (page_no == 1)
+                    {
+                        str.Append("总页数未知,后续页未下载 | ");
+                    }
                 }
                 else
                 {
                     // After any parsed page, dt refers to RefundsDT, so it holds the rows of every
                     // page read. It stays null if no page was parsed.
-                    dt = readRefundsXml(appKey, appSecret, sessionKey, shopId, response, out err, out countTot);
+                    dt = readRefundsXml(appKey, appSecret, sessionKey, shopId, xml, out err, out countTot);
                     if (!string.IsNullOrEmpty(err))
                     {
                         str.Append("获取超时信息出现异常:" + err + " | ");
@@ -178,17 +194,46 @@
             return dt;
         }
         /// <summary>
+        /// 获取一页退货退款列表，失败时重试
+        /// </summary>
+        private XmlDocument LoadRefundPage(string page_size, int page_no, out string err)
+        {
+            err = "";
+            for (int attempt = 1; attempt <= PageAttempts; attempt++)
+            {
+                string response = invokeGetBackMoneyMessage(appKey, appSecret, sessionKey, startTime, endTime, page_size, page_no.ToString(), out err);
+                if (string.IsNullOrEmpty(err))
+                {
+                    // A reply that is not well-formed XML counts as a failed attempt too.
+                    try
+                    {
+                        XmlDocument xml = new XmlDocument();
+                        xml.LoadXml(response);
+                        return xml;
+                    }
+                    catch (XmlException ex)
+                    {
+                        err = "返回内容不是有效的XML:" + ex.Message;
+                    }
+                }
+                if (attempt < PageAttempts)
+                {
+                    Console.WriteLine("第" + page_no + "页退货订单获取失败,准备重试 " + err);
+                    System.Threading.Thread.Sleep(PageRetryWait * attempt);
+                }
+            }
+            // err holds the error of the last attempt.
+            return null;
+        }
+        /// <summary>
         /// 解析退货退款列表
         /// </summary>
-        private DataTable readRefundsXml(string appKey, string appSecret, string sessionKey, string shopId, string body, out string errMsg, out int countTot)
+        private DataTable readRefundsXml(string appKey, string appSecret, string sessionKey, string shopId, XmlDocument xml, out string errMsg, out int countTot)
         {
             errMsg = "";
             // Defaults to 1 when the reply has no total_results, which makes GetRefunds fetch a
             // single page.
             countTot = 1;
-            XmlDocument xml = new XmlDocument();
-            // LoadXml throws on a body that is not XML, and nothing in this method catches it.
-            xml.LoadXml(body);
             XmlNodeList nodelist2 = xml.GetElementsByTagName("refund");
             XmlNodeList nodelist1 = xml.GetElementsByTagName("total_results");
             if (nodelist1.Count > 0)
@@ -235,10 +280,14 @@
                     Console.WriteLine("开始读取退货订单超时结构信息 " + refund_id);
                     string errMsg2 = "";
                     XmlNode node = XNGetTimeOutMessage(appKey, appSecret, sessionKey, refund_id, out errMsg2);
-                    // Only the most recent non-empty lookup error survives in errMsg.
-                    if (!string.IsNullOrEmpty(errMsg2)) { errMsg = errMsg2; }
-                    // A null node, meaning the reply had no refund_remind_timeout, leaves the
-                    // three timeout columns unset.
+                    // Every lookup error is kept, each under its own refund number.
+                    if (!string.IsNullOrEmpty(errMsg2))
+                    {
+                        if (errMsg != "") { errMsg += "; "; }
+                        errMsg += "退款单号" + refund_id + ":" + errMsg2;
+                    }
+                    // A null node, meaning the reply had no readable refund_remind_timeout, leaves
+                    // the three timeout columns unset.
                     if (node != null)
                     {
                         drNew["提醒的类型"] = DortaRo.Common.Utils.xmlNodeName(node, "remind_type");//提醒的类型
@@ -272,10 +321,22 @@
             // included, yields null without being parsed.
             if (body.Contains("refund_remind_timeout"))
             {
-                XmlDocument xml2 = new XmlDocument();
-                xml2.LoadXml(body);
-                // The // path picks the first refund_remind_timeout element anywhere in the reply.
-                node = xml2.SelectSingleNode("//refund_remind_timeout");
+                try
+                {
+                    XmlDocument xml2 = new XmlDocument();
+                    xml2.LoadXml(body);
+                    // The // path picks the first refund_remind_timeout element anywhere in the reply.
+                    node = xml2.SelectSingleNode("//refund_remind_timeout");
+                }
+                catch (XmlException ex)
+                {
+                    // A damaged reply yields null and an error text. An error already reported by
+                    // the request itself is kept.
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        err = "超时信息返回内容不是有效的XML:" + ex.Message;
+                    }
+                }
             }
             return node;
         }
